Switching on TraceEnabled on the screen manager gives nothing useful. Every update gathers the names of the screens in the stack, then throws them away, so neither a developer nor a tester ever sees them. When input goes to the wrong screen, or a screen is unexpectedly covered, there is no way to tell from the running game. While tracing is on, show the current stack on top of the game, topmost screen first, with each screen's state, whether it is a popup, whether it is covered, and which screen received input. With tracing off, nothing should change.

TraceEnabled promises something the class does not deliver. At the end of Update, when traceEnabled is true, TraceScreens runs, builds a fresh list of strings, adds the type name of every entry in screens, and returns. The list is a local, nothing reads it, and nothing is written or drawn. The only effect of the switch is a little garbage on every frame.

The information is worth having, because Update makes decisions that cannot be seen from outside. It starts otherScreenHasFocus from the inverse of Game.IsActive, starts coveredByOtherScreen as false, and passes both to each screen. The first eligible screen gets HandleInput and the flag is then set. If a menu does not react, the cause may be an unfocused window, a popup above it or a transition, and today all three look the same. Names alone would not separate them, so simply printing the existing list is not enough.

I consider writing the names to the debugger output, since that is the smallest way to finish TraceScreens. It would repeat the same text on every frame and needs a debugger attached, which is awkward when the question is what happens while somebody holds the controller. The manager already draws a network overlay and a bank overlay after the screens, so a third overlay fits what is there and shows the state next to its visible result.

The stack itself can be read at any time, but who got input and who was covered are only known inside the loop. I therefore record them as they happen. Right after the guarded update I note the screen as updated and, if coveredByOtherScreen is true at that moment, as covered. That is the value the screen was just given, before its own non-popup status can alter the flag for the screens below. The screen that receives HandleInput is remembered in a local, inputScreen.

I could format each line straight away in the loop, but a screen may add or remove others while it updates or handles input, and the text would then describe a stack that no longer exists. Building the text after the loop, from screens as they stand, keeps it in step with what is about to be drawn. The price is one case to handle: a screen added during the frame has not been updated yet. It is in the live list but not in the recorded one, so its line says so explicitly instead of looking like a normal uncovered screen.

The opposite case is a screen that handles input by removing itself at once. It has no line in the live stack, yet it is exactly the one a developer wants to identify. For that reason the heading names the input screen independently of the lines below it. When there is none, the heading says none, and it adds that the window is inactive if Game.IsActive is false, because that is the easiest explanation to overlook.

Take the example already in the Update comment, a stack of Gameplay with PausePopup on top, both active and the window focused. Under the present lines, TraceScreens collects Gameplay and PausePopup and drops them, and the player sees only the game. Under the new lines, the heading reads "--Screens-- 2 in stack, input : PausePopup", followed by "PausePopup : Active, popup, input" and "Gameplay : Active". Gameplay is not marked covered, which is right, because a popup does not cover what lies beneath it.

Now take the same stack with the window out of focus. otherScreenHasFocus begins as true, so HandleInput is never reached and inputScreen stays null. Today that frame leaves no evidence at all. With the new lines the heading ends in "input : none, window inactive" and neither line carries the input mark, so the reason for a dead controller is on the screen.

The switch can also be flipped in the middle of an update, most likely by a debug screen handling a button. If recording began halfway, the screens visited earlier would be wrongly reported as not updated. I read the flag once before the loop into recordTrace, and build text only if it was on at the start and is still on at the end. Enabling it during a frame therefore shows nothing until the next full Update, and the overlay returns early while its text is empty.

Switching off needs care too. If the old lines stayed in memory, turning tracing on again much later would paint a stale stack until the next update. The setter clears the text when the value becomes false, and since Update checks traceEnabled again before rebuilding, a switch-off during the loop cannot fill it afterwards. The two recording lists are cleared at the start of every Update whether or not tracing is on, so a removed screen is held by them only until the next Update.

For placement, the network and bank overlays both start from fixed positions towards the left, so I put the trace in the top right corner. Its width comes from measuring the longest line at the half scale the other overlays use. With a viewport 800 pixels wide and a longest line of 300 pixels after scaling, the text starts at 490 and the panel spans 480 to 800; three lines make the panel 110 pixels high. If a line is wider than the viewport, the start is held at the margin, so the beginning of the line, with the screen name, stays readable.

Text over a bright scene is hard to read, so I draw the blank texture behind it as a translucent black panel. The trace is painted last of the three overlays, which means its panel can darken network or bank text that reaches under it. I accept that for a debugging aid; the trace itself stays legible and the others can be used with tracing off.

Compatibility is simple. TraceEnabled keeps its name and type, and TraceScreens is private, so its new parameter affects nobody outside. ScreenManagerTempleDeath calls base.Draw, so it gets the overlay as well. The one difference a caller can notice is that setting TraceEnabled to true now puts text on the screen, which is the purpose. With it false, the additions amount to two list clears, a few flag checks and one reference assignment per frame, and the order of updates, input and drawing is as before.

The test fixture already drives Update and Draw on a manager, so tests can exercise this without new machinery. They should pin down that input goes to the same screen and the covered flag reaches the same screens with tracing on and off. They should also run Draw before any traced Update, with an empty stack, after a screen removes itself in HandleInput, and after tracing is toggled during an update. The wording and the panel position need a look on a real display, at the narrowest viewport the game supports.

@@ -108,6 +108,19 @@
         bool traceEnabled;
 
         /// <summary>
+        /// Text of the screen trace: a heading, then one line per screen with the topmost first.
+        /// Rebuilt at the end of each traced Update and painted by DrawScreenTrace.
+        /// </summary>
+        private List<string> m_screenTrace = new List<string>();
+
+        /// <summary>
+        /// Screens updated during the current traced Update and, among them, those that were told
+        /// a non-popup covers them. Both are emptied at the start of every Update.
+        /// </summary>
+        private List<GameScreen> m_updatedScreens = new List<GameScreen>();
+        private List<GameScreen> m_coveredScreens = new List<GameScreen>();
+
+        /// <summary>
         /// Reused by FadeBackBufferToBlack so no Rectangle or Color is built per call; the position
         /// stays at zero and only the size and alpha change.
         /// </summary>
@@ -185,12 +198,20 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether tracing is enabled.
+        /// Gets or sets a value indicating whether tracing is enabled. While it is, Draw paints
+        /// the screen stack as the last Update left it, and names the screen that received input.
         /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                // Otherwise switching tracing on again later would first show an outdated stack.
+                if (!traceEnabled)
+                    m_screenTrace.Clear();
+            }
         }
 
         #endregion Properties
@@ -340,6 +361,13 @@
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
 
+            // Read once, because a screen may switch tracing on during the loop and a record that
+            // starts halfway would miss the screens above it.
+            bool recordTrace = traceEnabled;
+            GameScreen inputScreen = null;
+            m_updatedScreens.Clear();
+            m_coveredScreens.Clear();
+
             // Loop as long as there are screens waiting to be updated.
             while (screensToUpdate.Count > 0)
             {
@@ -362,6 +390,16 @@
                 // The update is passed to ExceptionHandler.TRY_CATCH together with ManageCatch,
                 // whose body is empty, and the label ScreenManager.Update.
                 ExceptionHandler.TRY_CATCH(tryUpdate, ms_exceptionCatch, "ScreenManager.Update");
+
+                // Recorded here, while coveredByOtherScreen still has the value this screen was
+                // given.
+                if (recordTrace)
+                {
+                    m_updatedScreens.Add(screen);
+
+                    if (coveredByOtherScreen)
+                        m_coveredScreens.Add(screen);
+                }
 
                 // Example with stack [Gameplay, PausePopup], both active and the window focused:
                 // PausePopup comes first, gets HandleInput and sets otherScreenHasFocus; being a
@@ -376,6 +414,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
+                        inputScreen = screen;
 
                         otherScreenHasFocus = true;
                     }
@@ -389,23 +428,58 @@
                 }
             }
 
-            if (traceEnabled)
-            {
-                TraceScreens();
-            }
-        }
-
-        /// <summary>
-        /// Collects the names of all the screens, for debugging.
-        /// </summary>
-        void TraceScreens()
-        {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-            {
-                screenNames.Add(screen.GetType().Name);
-            }
+            // Checked again because a screen may have switched tracing off during the loop.
+            if (recordTrace && traceEnabled)
+            {
+                TraceScreens(inputScreen);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the trace text from the stack as it stands once every screen has updated.
+        /// </summary>
+        /// <param name="inputScreen">The screen that handled input this frame, or null.</param>
+        void TraceScreens(GameScreen inputScreen)
+        {
+            m_screenTrace.Clear();
+
+            // The heading names the input screen on its own, because that screen may have removed
+            // itself while handling the input and then has no line below.
+            string inputName = "none";
+            if (inputScreen != null)
+                inputName = inputScreen.GetType().Name;
+            else if (!Game.IsActive)
+                inputName = "none, window inactive";
+
+            m_screenTrace.Add("--Screens-- " + screens.Count.ToString() + " in stack, input : " + inputName);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                m_screenTrace.Add(DescribeScreen(screens[i], inputScreen));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace line of one screen, such as "PausePopup : Active, popup, input".
+        /// </summary>
+        string DescribeScreen(GameScreen screen, GameScreen inputScreen)
+        {
+            string s = screen.GetType().Name + " : " + screen.ScreenState.ToString();
+
+            if (screen.IsPopup)
+                s += ", popup";
+
+            if (m_coveredScreens.Contains(screen))
+                s += ", covered";
+
+            if (screen == inputScreen)
+                s += ", input";
+
+            // Added by another screen during this frame, so its first Update is still to come.
+            if (!m_updatedScreens.Contains(screen))
+                s += ", not updated yet";
+
+            return s;
         }
 
         /// <summary>
@@ -433,10 +507,11 @@
                 screen.Draw(gameTime);
             }
 
-			// Both overlays draw after every screen so their text stays on top; each returns at
-			// once when its flags are off.
+			// The overlays draw after every screen so their text stays on top; each returns at
+			// once when its flags are off. The trace comes last because it has its own panel.
 			DrawNetworkDebugInfos();
 			DrawBankDebugInfos();
+			DrawScreenTrace();
         }
 
         public void DrawBankDebugInfos()
@@ -462,6 +537,50 @@
 			spriteBatch.DrawString(Font, "Last Creation time :" + ms_lastCreationStartDate.ToString() + ":" + ms_lastCreationStartDate.Millisecond.ToString(), v, Color.AntiqueWhite, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
 
 			spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Paints the trace text on a translucent panel in the top right corner, away from the
+        /// left-hand starting points of the other overlays.
+        /// </summary>
+        private void DrawScreenTrace()
+        {
+            if (!traceEnabled)
+                return;
+
+            // Empty until an Update has run with tracing on from its start.
+            if (m_screenTrace.Count == 0)
+                return;
+
+            float scale = 0.5f;
+            float yInc = 30.0f;
+            float margin = 10.0f;
+
+            float width = 0.0f;
+            foreach (string line in m_screenTrace)
+                width = Math.Max(width, Font.MeasureString(line).X * scale);
+
+            // Lines wider than the viewport run off the right edge, so the names stay readable.
+            float x = Math.Max(margin, GraphicsDevice.Viewport.Width - width - margin);
+
+            Rectangle panel = new Rectangle(
+                (int)(x - margin),
+                0,
+                (int)(width + 2.0f * margin),
+                (int)(m_screenTrace.Count * yInc + 2.0f * margin));
+
+            Vector2 v = new Vector2(x, margin);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, panel, new Color(0, 0, 0, 160));
+
+            foreach (string line in m_screenTrace)
+            {
+                spriteBatch.DrawString(Font, line, v, Color.AntiqueWhite, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
+                v.Y += yInc;
+            }
+
+            spriteBatch.End();
         }
 
         public void DrawNetworkDebugInfos()
